The casual date/time format is only offered in the property grid when the parent is a StaticText, a TextControl or a SplitPaneObjectStatusCode. The UseCasualDateFormat flag ignores that rule: under any other parent it can still be switched on from code, or read as on, while the user has no way to see it or clear it. Under such a parent the flag should read as false, and switching it on should have no effect. Switching it off must always work, a flag already stored must not be rewritten, and objects without a parent should behave as today.

UseCasualDateFormat is an override that hands both reads and writes straight to the base class. Next to it, UseCasualDateFormatVisible answers whether the parent is a StaticText, a TextControl or a SplitPaneObjectStatusCode, and the BrowsableProperty attribute ties the grid entry to that answer. So the file already knows where the casual format makes sense, but that knowledge only decides whether the user sees the entry. The value itself never consults it.

The result is a setting that can be on and hidden at once. Code can assign true under any parent, and an entity wrapped through CreateInstance can presumably arrive with the flag already set. In both cases the getter reports true, while the grid offers no entry with which to turn it off. Anything that reads the property to decide how to format a date is then told to use a form that the designer does not offer for that control.

A concrete case is the tooltip format of a Gantt chart bar, which GanttChartBar creates through CreateInstance with itself as the parent. I assume the bar derives from none of the three display controls. If its entity carries a true flag, UseCasualDateFormat gives true today and UseCasualDateFormatVisible gives false. With the new getter both give false. For a StaticText parent with the same stored flag, both give true before and after, so the supported case does not move.

I want the value to follow the same rule as the visibility, and I want that rule written once. The three type tests therefore stay in UseCasualDateFormatVisible, and a small private method, IsCasualDateFormatRuledOut, builds on it. Repeating the list of types in the getter and setter would work on the first day, but the next control added to one list could easily be forgotten in the other, which brings back the same mismatch.

The one place where visibility and value should differ is an object that has no parent. A type test against null is false, so UseCasualDateFormatVisible is false there, and using it directly would discard a true that is assigned before a parent is known. It could also change what the base constructor sees, if that code touches the property before Parent is filled in. The new method therefore rules the format out only when there is a parent and it is not one of the three. Without a parent, reads and writes reach the base class as they do now.

For the setter I considered throwing on an unsupported true. That would make the mistake loud, but assignments that pass quietly today would start to fail, possibly in the middle of copying or loading a model. Ignoring the assignment fits better, since the getter would report false afterwards in any case. Passing the true on to the base class and masking it only on read is the other option, but it would go on storing a flag that nobody can see. With the guard, assigning true to the Gantt tooltip format leaves the base value as it was.

Assigning false is different and must always go through. It is the only way to clean up a flag that was stored under an unsupported parent, so the guard applies only when value is true. One thing has to be checked in the base class here: if its setter compares the new value with the overridden property rather than with its own stored value, it would see false on both sides and skip the write. I expect it to work on the wrapped entity, but that is an inference.

I deliberately do not clear stale flags when an entity is wrapped. CreateInstance returns a wrapper or null, and merely opening a model should not alter its data. The getter calls the base value and combines it with the rule, so it writes nothing. If the model is saved from the entity, which is probably the case, an old true survives untouched. Should some code write the model out by reading this property instead, it would now write false for unsupported parents, and that is worth a quick look before merging.

Several comments need attention as well. The one in the getter says the override only passes through and exists for the attributes, which stops being true. The summary of UseCasualDateFormatVisible claims to tell whether the whole DateTimeCCTS is visible, although it only speaks about the casual format setting, and since the value now leans on it I want that stated correctly. The comment about the property staying hidden for other parents should also mention that the value follows the same test. The display name, description and category texts stay as they are.

Tests should pin down a supported parent, where true and false both survive a round trip, and an unsupported one, where assigning true still reads false. An entity that arrives with a true flag under an unsupported parent should read false while the entity keeps its flag, and an explicit false should then clear it. A last case without a parent should show that an assigned true still reads back as true.

@@ -11,33 +11,49 @@
     
     /// <summary>
     /// This wrapper class represents the DateTimeCCTS model entity.
+    /// The casual date format is in effect only below parents that can display it,
+    /// see <see cref="UseCasualDateFormatVisible"/>.
     /// </summary>
     /// <externalID>348eb7df5eb944f8857c336032aae297</externalID>
     public class DateTimeCCTS : BaseDateTimeCCTS
     {
         /// <summary>Gets or sets a value indicating whether to use casual time format.</summary>
         /// <value><c>true</c> if to use casual time format; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Below a parent that does not support the casual format the value is always <c>false</c>,
+        /// and setting it to <c>true</c> has no effect. Setting it to <c>false</c> is always possible.
+        /// </remarks>
         [DisplayName("Use Casual DateTime Format")]
         [Description("This flag enables the visualization of a datetime like Tuesday 3 Hours Ago")]
         [Category("CCTS Information")]
         [BrowsableProperty("UseCasualDateFormatVisible", false)]
         public override bool UseCasualDateFormat
         {
-            // The override only passes through to the base class. It exists so that the display
-            // attributes above can be attached to the property.
+            // The override carries the display attributes above and ties the value to the parent.
+            // A base value that the parent rules out is reported as false, but not rewritten.
             get
             {
-                return base.UseCasualDateFormat;
+                return base.UseCasualDateFormat && !this.IsCasualDateFormatRuledOut();
             }
 
             set
             {
+                // Only switching the flag on is refused. Switching it off must stay possible,
+                // so that a flag stored below an unsupported parent can be cleared.
+                if (value && this.IsCasualDateFormatRuledOut())
+                {
+                    return;
+                }
+
                 base.UseCasualDateFormat = value;
             }
         }
 
-        /// <summary>Gets a value indicating whether the <see cref="DateTimeCCTS"/> is visible.</summary>
-        /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="UseCasualDateFormat"/> setting is offered
+        /// for the current parent.
+        /// </summary>
+        /// <value><c>true</c> if the setting is offered; otherwise, <c>false</c>.</value>
         [Browsable(false)]
         public bool UseCasualDateFormatVisible
         {
@@ -45,6 +61,8 @@
             {
                 // The casual format is offered only when the parent is one of these read-only
                 // display controls. For any other parent, the property stays hidden in the grid.
+                // The value of UseCasualDateFormat relies on the same test, so a control that is
+                // added here gets both the grid entry and a working flag.
                 return this.Parent is StaticText ||
                        this.Parent is TextControl ||
                        this.Parent is SplitPaneObjectStatusCode;
@@ -85,8 +103,22 @@
             {
                 dateTimeCCTS = new DateTimeCCTS(parent, modelEntity);
             }
-            // The non-null result wraps the given entity together with its parent.
+            // The non-null result wraps the given entity together with its parent. A casual format
+            // flag that does not suit the parent is not cleared here, it only reads as false.
             return dateTimeCCTS;
+        }
+
+        /// <summary>
+        /// Determines whether the current parent rules out the casual date format.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is a parent and it does not support the casual format;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCasualDateFormatRuledOut()
+        {
+            // Without a parent nothing is known about the control yet, so nothing is ruled out.
+            return this.Parent != null && !this.UseCasualDateFormatVisible;
         }
 
         #endregion
